Removing a claim only sets its deleted flag, but nothing can bring a removed claim back. To recover one today, the pair has to be added again, which creates a new row with a new id. The original row stays deleted, and anything that refers to the old id is left pointing at a dead claim. We want a way to restore a removed claim by id, so that the same row becomes live again. A restore must not create a second live claim with the same type and value. Restoring an id that is not a removed claim should report not found.

The business class offers add, update and remove for claims. Remove goes through ChangeAsync and does only one thing: it sets IsDeleted to true on a claim that is still live. Every lookup in ChangeAsync filters on !c.IsDeleted, and the duplicate check in CheckAsync also ignores deleted rows. Once a claim is removed, this class cannot reach it again. The comment in AddAsync admits the only way back: a removed pair can be added again as a new row. That loses the original id, and each remove and re-add cycle leaves one more dead row behind.

What is missing is a restore operation that takes the id of a removed claim and clears its flag. I want it on the interface next to the other three, with the same FSharpResult<ClaimEntity, BizError> return shape. The controller can then expose it the same way it exposes add, remove and update. The only implementation registered for IClaimEntityBiz is ClaimEntityBiz, scoped in Program, so adding a member to the interface probably breaks nothing. Existing calls to AddAsync, RemoveAsync and UpdateAsync keep their signatures and behaviour. No Input_ type exists for a restore, so the method takes the id directly. A dedicated input record can come later if the controller wants one.

ChangeAsync suggests reuse, but it cannot serve restore as it stands. Its lookup only finds claims that are not deleted, and that is exactly the set restore must not touch. Restore also differs in the order of steps. UpdateAsync runs CheckAsync before the lookup because the new values come from the input. Restore has no new values, because the pair to check is the one stored on the row. So restore has to find the deleted row first and check it second. I pull the lookup out into a small private FindAsync(id, deleted) helper that matches on c.IsDeleted == deleted. ChangeAsync calls it with deleted: false, which is the same query it runs today. Restore calls it with deleted: true. The 404 text for restore says it could not find a deleted ClaimEntity, so a caller can tell it apart from the 404 that remove and update give.

Another option is to have AddAsync revive a deleted row with the same pair instead of inserting a new one. I reject it. It would quietly change what AddAsync returns, because an old id would come back where a fresh one is returned today. It would also have to choose among several deleted rows with the same pair, and those are possible precisely because of the current re-add behaviour. A separate, explicit restore by id avoids both problems and leaves Add untouched. Only the comment in AddAsync gains a pointer to restore.

The invariant the class protects is that no two live claims share a type and value. Restore must keep it. After finding the deleted row, it calls CheckAsync(id, entity.ClaimType, entity.ClaimValue). Passing the row's own id excludes it, although it is deleted and would be ignored anyway. If another live claim took the pair in the meantime, the result is the existing 400 "已存在相同的Claim(type=value)" and the row stays deleted. CheckAsync also rejects an empty type or value. AddAsync and UpdateAsync never let such a row in, so that branch should not fire in practice. If it does, a 400 is the consistent answer.

Take a claim with id 7 and pair role=admin that has been removed. Today nothing can make row 7 live again. Adding role=admin succeeds and produces a new row, say 12, while 7 stays deleted forever. With the new lines, RestoreAsync(7) finds row 7 among deleted claims and finds no live role=admin. It sets IsDeleted to false, saves, and returns Ok with row 7.

Now suppose row 12 with role=admin was added before the restore. RestoreAsync(7) then finds row 7, but CheckAsync finds live row 12 with the same pair. The result is Error 400 "已存在相同的Claim(role=admin)" and nothing is saved. Calling RestoreAsync(12) on the live row gives 404, because the lookup with deleted: true does not match it. An id that does not exist at all also gives 404.

Several deleted rows may share a pair. Restoring the first succeeds, and restoring a second then gets 400 because the first is live again. The invariant holds without extra code. A restored claim goes back into the set ChangeAsync can see, so it can be updated or removed again as usual. Removing an already deleted claim still gives 404 as its doc says, because ChangeAsync still looks only at live rows.

Tests should pin down several cases. Restoring a removed claim returns Ok with the same id and IsDeleted false. Restoring a live or unknown id returns 404. Restoring when a live claim holds the same pair returns 400 and leaves the row deleted. A remove, restore, remove sequence works on one row. Remove and update should also keep their current 404 and 400 results, which confirms the extracted lookup changed nothing for them.

@@ -16,6 +16,11 @@
     Task<FSharpResult<ClaimEntity, BizError>> AddAsync(Input_AddClaimEntity input);
     Task<FSharpResult<ClaimEntity, BizError>> RemoveAsync(Input_RemoveClaimEntity input);
     Task<FSharpResult<ClaimEntity, BizError>> UpdateAsync(Input_UpdateClaimEntity input);
+
+    /// <summary>
+    /// Brings a removed claim back under its own id.
+    /// </summary>
+    Task<FSharpResult<ClaimEntity, BizError>> RestoreAsync(int id);
 }
 
 public class ClaimEntityBiz : IClaimEntityBiz
@@ -30,7 +35,8 @@
     public async Task<FSharpResult<ClaimEntity, BizError>> AddAsync(Input_AddClaimEntity input)
     {
         // Id 0 is passed, so the duplicate check excludes no row unless one has Id 0. Deleted
-        // claims never count, so a removed pair can be added again as a new row.
+        // claims never count, so a removed pair can be added again as a new row; RestoreAsync
+        // brings back the removed row itself instead.
         var invalid = await CheckAsync(0, input.ClaimType, input.ClaimValue);
         if (invalid is not null)
             return FSharpResult<ClaimEntity, BizError>.NewError(invalid);
@@ -45,6 +51,24 @@
     /// </summary>
     public Task<FSharpResult<ClaimEntity, BizError>> RemoveAsync(Input_RemoveClaimEntity input) =>
         ChangeAsync(input.Id, c => c.IsDeleted = true);
+
+    /// <summary>
+    /// Only deleted claims are found, so restoring a live or unknown id gives 404. The claim keeps
+    /// its stored type and value, so it is refused with 400 when another live claim has taken the
+    /// same pair since it was removed.
+    /// </summary>
+    public async Task<FSharpResult<ClaimEntity, BizError>> RestoreAsync(int id)
+    {
+        var entity = await FindAsync(id, deleted: true);
+        if (entity is null)
+            return FSharpResult<ClaimEntity, BizError>.NewError(new BizError("404", $"找不到已删除的ClaimEntity(id={id})"));
+        var invalid = await CheckAsync(id, entity.ClaimType, entity.ClaimValue);
+        if (invalid is not null)
+            return FSharpResult<ClaimEntity, BizError>.NewError(invalid);
+        entity.IsDeleted = false;
+        await _db.SaveChangesAsync();
+        return FSharpResult<ClaimEntity, BizError>.NewOk(entity);
+    }
 
     public async Task<FSharpResult<ClaimEntity, BizError>> UpdateAsync(Input_UpdateClaimEntity input)
     {
@@ -62,6 +86,12 @@
     }
 
     /// <summary>
+    /// Finds the claim with this id whose deleted flag equals <paramref name="deleted"/>.
+    /// </summary>
+    private async Task<ClaimEntity?> FindAsync(int id, bool deleted) =>
+        await _db.ClaimEntities.FirstOrDefaultAsync(c => c.Id == id && c.IsDeleted == deleted);
+
+    /// <summary>
     /// Type and value must be given, and no other claim that is not deleted may have both.
     /// </summary>
     private async Task<BizError?> CheckAsync(int id, string claimType, string claimValue)
@@ -75,7 +105,7 @@
 
     private async Task<FSharpResult<ClaimEntity, BizError>> ChangeAsync(int id, Action<ClaimEntity> change)
     {
-        var entity = await _db.ClaimEntities.FirstOrDefaultAsync(c => c.Id == id && !c.IsDeleted);
+        var entity = await FindAsync(id, deleted: false);
         if (entity is null)
             return FSharpResult<ClaimEntity, BizError>.NewError(new BizError("404", $"找不到相应的ClaimEntity(id={id})"));
         change(entity);
